The message service can verify that every expected message arrives and that no unexpected one does, but it cannot verify the sequence. A test that expects a save prompt and then a completion notice passes just as well when the two come the other way round, so a regression in the order goes unnoticed. Test authors should be able to demand that messages arrive in the order in which they are listed, with late ones named in the final check and counted as errors for early finishing. Messages must still be answered as before, and tests that do not ask for this must behave unchanged.

The expected messages are held in a list, so the author of a test already writes them down in some order, yet nothing uses that order as a requirement. CheckMessage walks the list from index 0, takes the first pattern that matches, moves it to the handled messages and returns it. The position at which the match was found is used for RemoveAt and then forgotten. That forgotten position is exactly the information needed to tell a right sequence from a wrong one.

Take a list of A, B, both required, and let the messages arrive as B, then A. Today B matches at index 1 and is consumed, then A matches at index 0 and is consumed. Both lists that Check looks at for missing and unexpected messages are empty, so neither section of the report is written. The arrival A, then B gives the same outcome. The two runs cannot be told apart from the result of Check.

A caller could compare the handled messages with a copy of the expected list by hand, since they are added in arrival order. That pushes the bookkeeping into each test, and it has to deal with optional patterns that never came. The service sees every match at the moment it happens, so I want the verification here, as a property called EnforceMessageOrder that is off by default.

The first question is what counts as a violation. One candidate is to blame a message that arrives while an earlier required pattern is still open. That misses a case: with an optional A followed by B, the arrival of B is fine because A may never come, but a later A is clearly in the wrong place. Under that rule nobody would report it.

So I turn the rule round: a message is out of order when a pattern listed after it has already been matched. It is blamed when it arrives late, not when the other one arrives early. An optional pattern that is passed over and never comes costs nothing, one that comes late is reported, and a required pattern that never comes is still covered by the section for missing messages, without a second entry for the same fault.

This rule needs very little state. When a pattern at some index matches, everything before it has been overtaken, and because matched patterns leave the list, the overtaken ones always form its leading part. A single counter, _nOvertakenMessages, describes them. A match at or behind the counter sets it to the matched index; a match in front of it is late and lowers it by one. I prefer this to a separate list of overtaken patterns, which would depend on object identity when the same pattern object is listed twice.

For A, B arriving as B, A, the match of B at index 1 sets the counter to 1, and A is then found at index 0, which is below 1, so A is recorded as late. For A, B arriving in order, A matches at 0 with the counter at 0, B then also matches at 0, and nothing is recorded. With A, B, C arriving as C, A, B, the counter goes to 2, then 1, then 0, and both A and B are reported.

Identical patterns need some care. Suppose the list is an optional P, then Q, then a required P, and the messages are Q, P. That is a legal sequence, because the first P may be absent. A search that always starts at index 0 would hand the arriving P to the overtaken entry, call it late and leave the required one missing. With the option on, the search therefore starts behind the overtaken patterns and only falls back to them if nothing there matches. With the option off it starts at 0, so the first match wins as it does now.

A late message is still a known message. It gets its pattern back, so a prompt receives the answer the author specified, and it still lands among the handled messages. Sending it through the handling for unknown messages would change its answer and could bring up a dialog in the middle of an unattended test. I record the received message in a list of its own instead, and Check reads that list. A repeat answered from the handled messages has no position of its own, so it is not judged.

FinishOnError is meant to end the wait as soon as something has gone wrong, and a wrong order is such a case. A late message therefore raises Finished when that property is set, through the same condition that already tests IsFinished, so one match never raises it twice. The setter has a matching rule for an unexpected message that was recorded before the property was turned on, and it has to look at the late messages too, or the result would depend on when the property was set.

The counter has to follow the list wherever the list changes. Check drops the optional patterns and Yes-prompts that are left over, so each removal in front of the counter lowers it. Assigning a new list to ExpectedMessages starts a new sequence and resets it to zero. The caller keeps a reference to that list, so I also limit the starting point of the search to the current length. The new property refuses changes while the service is active, with the exception text that the expected messages already use, since the order is part of what is expected.

In Check, the sections for missing and unexpected messages build the same two paragraphs from a heading and a list. A third copy would be hard to justify, so I move that into a helper which writes nothing for an empty list. The existing two sections keep their headings, their line pattern and their order, and the new one comes after them. Reports of tests without the option therefore read exactly as before. The helper takes the document from the fragment, so it needs no further argument.

The heading of the new section is a constant in the class. The other headings come from GenericMessageServiceStrings, which is probably backed by a resource, and moving the sentence there later is simple if it has to be translated. GenericMessageService2 calls CheckMessage for its prompt with stored results, and the signature of that method does not change, so this prompt takes part in the ordering without any work of its own.

Tests should pin down the pair A, B in both arrival orders with the option on and off, where only B, A with the option on may fail and the report must name A alone. Further cases are an optional pattern that is skipped, the same pattern arriving late, the sequence with two identical patterns, and the answer returned for a late prompt. For finishing, one test should set FinishOnError before the late message and one after it, with another required pattern still open so that the event can only come from the order.

@@ -69,6 +69,7 @@
 				// The list is kept by reference, not copied, so later changes by the caller affect
 				// matching.
 				_expectedMessages = value; 
+				_nOvertakenMessages = 0;		// a new list starts a new sequence
 			}
 		}
 
@@ -95,11 +96,28 @@
 			set 
 			{ 
 				_bFinishOnError = value;
-				// Turning this on after an unexpected message was already recorded raises Finished
-				// at once instead of waiting for the next error.
-				if(_bFinishOnError && _unexpectedMessages.Count > 0)		RaiseFinished();
-			}
-			
+				// Turning this on after an unexpected or out-of-order message was already recorded
+				// raises Finished at once instead of waiting for the next error.
+				if(_bFinishOnError && (_unexpectedMessages.Count > 0 || _outOfOrderMessages.Count > 0))		RaiseFinished();
+			}
+			
+		}
+
+		/// <summary>
+		/// Determines if the expected messages have to occur in the order of the list (default: false).
+		/// A message which occurs after a message that is listed behind it is still answered by its
+		/// pattern, but it is reported by Check. Optional messages may be left out, and repetitions of
+		/// already handled messages are not verified.
+		/// </summary>
+		public bool EnforceMessageOrder
+		{
+			get { return _bEnforceMessageOrder; }
+			set {
+				// The order is part of the expectation, so it is locked together with the list.
+				if(_bActive)	throw(new InvalidOperationException(GenericMessageServiceStrings.Error_ChangeExpectedMessageWhileRunning));
+
+				_bEnforceMessageOrder = value;
+			}
 		}
 
 		/// <summary>Defines if an unexpected message should be answered (ignored), returns an error or should be forwared to the Parent-Message-Handling.</summary>
@@ -136,6 +154,7 @@
 		}
 		
 		/// <summary>Verifies if all expected messages have occured and if no unexpected messages have occured
+		/// (and, if EnforceMessageOrder is set, if no expected message has occured too late)
 		/// and resets the list of expected messages (on error a Exception is raised). </summary>
 		public void Check()
 		{
@@ -150,6 +169,7 @@
 						||	_expectedMessages[i].IsOptional)
 					{
 						_expectedMessages.RemoveAt(i);		// remove expected "Yes"- or optional messages
+						if(i < _nOvertakenMessages)		_nOvertakenMessages--;
 					}
 				}
 			}
@@ -160,35 +180,9 @@
 			// exception text; message text goes in as text nodes, so it is escaped.
 			XmlDocumentFragment xDocFrag	= xDoc.CreateDocumentFragment();
 			XmlElement		xNode;
-			if(_expectedMessages.Count > 0)
-			{
-				xNode = xDoc.CreateElement("p");
-				xNode.InnerText = GenericMessageServiceStrings.Error_NotReceivedExpectedMessages;
-				xDocFrag.AppendChild(xNode);
-				
-				xNode = xDoc.CreateElement("p");
-				foreach(IMessagePattern msg in _expectedMessages)
-				{
-					xNode.AppendChild(xDoc.CreateTextNode(string.Format(GenericMessageServiceStrings.Error_NotReceivedMessage_Pattern, msg.Type, msg.MessageKey, msg.Message)));
-					xNode.AppendChild(xDoc.CreateElement("br"));
-				}
-				xDocFrag.AppendChild(xNode);
-			}
-			
-			if(_unexpectedMessages.Count > 0)
-			{
-				xNode = xDoc.CreateElement("p");
-				xNode.InnerText = GenericMessageServiceStrings.Error_NotReceivedUnexpectedMessages;
-				xDocFrag.AppendChild(xNode);
-				
-				xNode = xDoc.CreateElement("p");
-				foreach(IMessagePattern msg in _unexpectedMessages)
-				{
-					xNode.AppendChild(xDoc.CreateTextNode(string.Format(GenericMessageServiceStrings.Error_NotReceivedMessage_Pattern, msg.Type, msg.MessageKey, msg.Message)));
-					xNode.AppendChild(xDoc.CreateElement("br"));
-				}
-				xDocFrag.AppendChild(xNode);
-			}
+			AppendMessageList(xDocFrag, GenericMessageServiceStrings.Error_NotReceivedExpectedMessages, _expectedMessages);
+			AppendMessageList(xDocFrag, GenericMessageServiceStrings.Error_NotReceivedUnexpectedMessages, _unexpectedMessages);
+			AppendMessageList(xDocFrag, _stErrorMessagesOutOfOrder, _outOfOrderMessages);
 			
 			if(_sbErrors.Length > 0)
 			{
@@ -385,6 +379,12 @@
 		private List<IMessagePattern> _expectedMessages = new List<IMessagePattern>();
 		private readonly List<IMessagePattern> _handledMessages = new List<IMessagePattern>();
 		private readonly List<IMessagePattern> _unexpectedMessages = new List<IMessagePattern>();
+		private const string _stErrorMessagesOutOfOrder = "Messages received after messages which were expected later:";
+		private bool _bEnforceMessageOrder;
+		// Number of patterns at the start of _expectedMessages which were overtaken, i.e. a pattern
+		// listed behind them has already been matched.
+		private int _nOvertakenMessages;
+		private readonly List<IMessagePattern> _outOfOrderMessages = new List<IMessagePattern>();
 		private StringBuilder _sbErrors = new StringBuilder();
 
 		private class MessageServiceScopeObject : IDisposable
@@ -530,22 +530,30 @@
 			}
 
 			// check if the message is part of the list of expected messages ...
-			for(int i = 0; i < _expectedMessages.Count; i++)
-			{
-				var tstMsg = _expectedMessages[i];
-				// The first match wins and is consumed, so two identical expected patterns each
-				// cover one occurrence.
-				if(tstMsg.Match(result))
-				{
-					_expectedMessages.RemoveAt(i);	// remove found expected pattern
-					_handledMessages.Add(tstMsg); 	// add the "handled" pattern to the list of handled messages
-					
-					// check if all messages were found
-					if(IsFinished == true)		RaiseFinished();
-					
-					// message found, return message pattern (to get the result)
-					return tstMsg;
-				}
+			int nIndex = FindExpectedMessage(result);
+			if(nIndex >= 0)
+			{
+				var tstMsg = _expectedMessages[nIndex];
+				
+				// A match behind the overtaken patterns overtakes everything in front of it; a match
+				// within them is too late and leaves one overtaken pattern less.
+				bool bOvertaken = nIndex < _nOvertakenMessages;
+				_nOvertakenMessages = bOvertaken ? _nOvertakenMessages - 1 : nIndex;
+				
+				// The match is consumed, so two identical expected patterns each cover one
+				// occurrence.
+				_expectedMessages.RemoveAt(nIndex);	// remove found expected pattern
+				_handledMessages.Add(tstMsg); 	// add the "handled" pattern to the list of handled messages
+				
+				// Recorded for Check; the message is still answered by its pattern.
+				bool bOutOfOrder = _bEnforceMessageOrder && bOvertaken;
+				if(bOutOfOrder)		_outOfOrderMessages.Add(result);
+				
+				// check if all messages were found (or if the wrong order ends the waiting)
+				if(IsFinished == true || (bOutOfOrder && _bFinishOnError))		RaiseFinished();
+				
+				// message found, return message pattern (to get the result)
+				return tstMsg;
 			}
 
 			// check if the message is part of the list of handled messages
@@ -582,6 +590,47 @@
 		} // end-of-function		
 		
 
+		/// <summary>Searches the expected pattern which covers the given message.</summary>
+		/// <param name="message">The received message.</param>
+		/// <returns>The index in the list of expected messages, or -1 if no pattern matches.</returns>
+		private int FindExpectedMessage(IMessagePattern message)
+		{
+			// If the order is enforced, patterns which are still in sequence take precedence over
+			// overtaken ones; otherwise simply the first match in the list wins.
+			int nStart = _bEnforceMessageOrder ? Math.Min(_nOvertakenMessages, _expectedMessages.Count) : 0;
+			for(int i = nStart; i < _expectedMessages.Count; i++)
+			{
+				if(_expectedMessages[i].Match(message))		return(i);
+			}
+			for(int i = 0; i < nStart; i++)
+			{
+				if(_expectedMessages[i].Match(message))		return(i);
+			}
+			return(-1);
+		}
+
+		/// <summary>Appends a heading and the given messages to the error report (nothing if there are no messages).</summary>
+		/// <param name="xDocFrag">The error report.</param>
+		/// <param name="stHeading">The heading of the list.</param>
+		/// <param name="messages">The messages to report.</param>
+		private static void AppendMessageList(XmlDocumentFragment xDocFrag, string stHeading, List<IMessagePattern> messages)
+		{
+			if(messages.Count == 0)		return;
+			
+			XmlDocument xDoc = xDocFrag.OwnerDocument;
+			XmlElement xNode = xDoc.CreateElement("p");
+			xNode.InnerText = stHeading;
+			xDocFrag.AppendChild(xNode);
+			
+			xNode = xDoc.CreateElement("p");
+			foreach(IMessagePattern msg in messages)
+			{
+				xNode.AppendChild(xDoc.CreateTextNode(string.Format(GenericMessageServiceStrings.Error_NotReceivedMessage_Pattern, msg.Type, msg.MessageKey, msg.Message)));
+				xNode.AppendChild(xDoc.CreateElement("br"));
+			}
+			xDocFrag.AppendChild(xNode);
+		}
+
 		/// <summary>Raises the Finished event</summary>
 		private void RaiseFinished()
 		{
